Assigning OwnerID or ObjectIndex on an active, networked component can fail when the resulting network object ID cannot be opened, for example because it is out of range. Today the exception reaches the caller, but the property already holds the rejected value and the component has lost its old registration, so it silently stops exchanging RPCs and state. Assigning the same value again does nothing. A failed assignment should still throw the same exception, but leave both properties as they were and the component registered under its previous ID. Successful assignments should behave as before.

The weakness sits in the order of work when the identity of a live component changes. The OwnerID setter stores the new value in p_ownerID, copies it to RpcManager.OwnerID, and only then calls ReChannel. The ObjectIndex setter does the same with p_objectIndex. ReChannel tears down the registration held in _curObjectID before it asks the splitter for a channel under the new identity. If that request throws, nothing puts the earlier situation back.

And the request is allowed to throw. The documentation on OwnerID says outright that a messenger ID may be too large for the network object ID, and that this surfaces as an ArgumentOutOfRangeException. An ID that another component already holds is probably rejected by OpenChannel too, although that has to be checked in the splitter. Either way a caller who catches the exception reasonably expects the assignment not to have happened.

Take a component with owner A and ObjectIndex 4, registered and active, and suppose ObjectIndex is set to 70000 and that this does not fit. Under the present lines p_objectIndex becomes 70000, the entries for A/4 are removed, its channel is closed, _curObjectID becomes null, and then OpenChannel throws. The caller is left with a property that reads 70000 and a component with no channel and no state hooks. Under the new lines the exception still arrives, but ObjectIndex reads 4 again and the component is attached to A/4.

The second half of the problem is the change check. Both setters begin by comparing the stored field with the incoming value. After the failure above the field already equals 70000, so a second assignment of 70000 falls straight through and reports nothing. If the first failure came from an ID that was only temporarily taken, a retry would be silently ignored although the component is offline. Once the field is restored to 4, the retry is a real change again and either succeeds or throws.

The automatic index needs its own look. Suppose ObjectIndex is null and the splitter has given the component an ID with index 5, and the caller then assigns an explicit index that is rejected. Today the field holds the rejected number and the automatic ID is gone from _curObjectID. It is not enough to put null back and ask the splitter for some ID. Remote machines address the object by its ID, so it has to return under exactly the one it had.

That is why I capture _curObjectID at the top of ReChannel, before the teardown clears it, and reopen that exact ID through the OpenChannel overload that takes a NetObjectID. The existing code already uses that overload for the remembered ID, so this asks nothing new of the splitter. Rebuilding the old ID from owner and index would also be wrong in another case: setting ObjectIndex to null does not re-channel, so a component can have a null index while still registered under a formerly explicit one.

The tempting alternative is to open the new channel first and close the old one only once that works. It reads cleaner, but it changes the successful path. If an automatic ID happens to have index 5 and someone sets ObjectIndex to 5, the new ID equals the old one and the channel would still be open when it is requested. The remembered-ID branch also checks IsChannelOpen, so a component re-channelled under the same owner would see its own channel as taken and be moved to a different ID.

Another option is to construct a NetObjectID up front in the setters, purely as validation. That only helps with an explicit index and only with range errors. It does nothing for an automatic index, where the ID comes from the splitter, and nothing for an ID that is in use. Recovering at the point where the open actually fails covers every reason for the failure with one rule.

Where the recovery happens matters as well. A try block inside each setter could restore the field, but the old channel would have to be reattached too, and the identity must be right before that. RegisterObjectID receives the component itself, and whatever listens there may read its OwnerID or ObjectID. So ReChannel takes the previous owner and index as parameters and, on failure, restores both fields and RpcManager.OwnerID first and reattaches afterwards. The setters only have to remember what they overwrote.

Attaching a channel now happens in two situations, so that sequence becomes one private method: hand the channel, serializer, messenger and server flag to RpcManager, record the ID, add the state writer and reader, and register the object last. I keep that order exactly. Derived components such as SceneStateNetworker override both WriteState and ReadState, so a recovery that reopened the channel but forgot the hooks would leave RPCs working while state stood still. Choosing which ID to open also moves into its own method, with its order of preference unchanged.

I limit the protected region to opening the channel. The steps that follow it use a freshly opened ID, so a collision there is unlikely, and undoing them safely depends on how the scene root reacts to removing an entry that was never added. Reporting failures there as today is better than guessing at partial cleanup. The teardown in ReChannel also stays as it is, since its order relative to the field writes should not shift for assignments that succeed.

When networking is switched on there is no new identity to reject, so OnNetworkingEnabled passes the current owner and index as the previous ones. Normally there is no earlier ID in that case, the restore writes the same values back, nothing is reopened, and the exception propagates. If the component does happen to be registered already, it goes back to the ID it had. With no splitter on the root, ReChannel still leaves the component unregistered without throwing, so the recovery is never reached.

One limit should be understood: recovery closes and reopens the old channel rather than leaving it untouched. Anything the splitter drops when a channel closes is probably dropped here too, but a successful change has that cost already. The reopening itself could in theory throw, in which case that exception would replace the first one. The ID has just been released by this same component, so I accept that rather than swallow an error that means the component really is offline.

Tests should pin down an active component with an explicit index whose assignment is rejected: the exception surfaces, ObjectIndex and OwnerID read their old values, and the component is still registered under its old ID with its state writer and reader in place. A second assignment of the same bad value must throw again. The same checks belong to a rejected OwnerID, including RpcManager.OwnerID, and to a component with an automatic index, which must keep its exact ID. A valid change should still end under the new ID with the old one released.

@@ -20,6 +20,11 @@
     /// use, to maintain backwards compatibility with prior code versions. If there are three alias ID bytes, up to 128
     /// messenger IDs are usable before any exceptions will occur.
     /// </exception>
+    /// <remarks>
+    /// If the component is currently registered and no channel can be opened for the new owner, the exception is
+    /// passed on to the caller, this property keeps its previous value and the component stays registered under its
+    /// previous network object ID.
+    /// </remarks>
     public MessengerID OwnerID
     {
         // Change checks in these setters skip the tear-down and reopening of the channel when the
@@ -29,6 +34,7 @@
         {
             if (p_ownerID != value)
             {
+                MessengerID previousOwnerID = p_ownerID;
                 p_ownerID = value;
                 // The RPC manager's owner is updated before the channel is rebuilt. This write
                 // needs RpcManager to exist, which is why the constructor creates it before
@@ -36,9 +42,9 @@
                 RpcManager.OwnerID = value;
                 // RootNode is null until the component is attached, for example during
                 // construction. In that case the channel is opened later, on activation, instead
-                // of here.
+                // of here. ReChannel puts the previous owner back if the new one is rejected.
                 if (RootNode != null && IsActive && NetworkingEnabled && RootNode.Messenger != null)
-                    ReChannel();
+                    ReChannel(previousOwnerID, p_objectIndex);
             }
         }
     }
@@ -54,6 +60,11 @@
     /// Explicit indices may be useful for maintaining consistency between game runs, or for overall improving code
     /// simplicity. If you are able to isolate each networked object index per owner to one part of the code, you may not
     /// notice a performance impact.
+    /// <para>
+    /// If the component is currently registered and no channel can be opened for the new index, the exception is
+    /// passed on to the caller, this property keeps its previous value and the component stays registered under its
+    /// previous network object ID.
+    /// </para>
     /// </remarks>
     public int? ObjectIndex
     {
@@ -62,11 +73,13 @@
         {
             if (p_objectIndex != value)
             {
+                int? previousObjectIndex = p_objectIndex;
                 p_objectIndex = value;
-                // Setting the index back to null does not re-channel. The automatically chosen ID
-                // already in use stays in place until the next re-channel.
+                // Setting the index back to null does not re-channel. The ID already in use stays
+                // in place until the next re-channel. ReChannel puts the previous index back if
+                // the new one is rejected.
                 if (p_objectIndex != null && RootNode != null && IsActive && NetworkingEnabled && RootNode.Messenger != null)
-                    ReChannel();
+                    ReChannel(p_ownerID, previousObjectIndex);
             }
         }
     }
@@ -359,7 +372,9 @@
     /// </summary>
     private void OnNetworkingEnabled()
     {
-        ReChannel();
+        // The identity itself does not change here, so the current one is also the one to keep if
+        // the channel cannot be opened.
+        ReChannel(p_ownerID, p_objectIndex);
     }
 
     /// <summary>
@@ -386,10 +401,17 @@
 
     /// <summary>
     /// Disconnects RPC channels and state communication and reconnects them. This should be called
-    /// when changing <see cref="OwnerID">OwnerID</see>, for example.
-    /// </summary>
-    private void ReChannel()
-    {
+    /// when changing <see cref="OwnerID">OwnerID</see>, for example. If no channel can be opened for the current
+    /// identity, the previous identity and registration are restored and the exception is passed on.
+    /// </summary>
+    /// <param name="previousOwnerID">The owner ID to go back to if the channel cannot be opened.</param>
+    /// <param name="previousObjectIndex">The object index to go back to if the channel cannot be opened.</param>
+    private void ReChannel(MessengerID previousOwnerID, int? previousObjectIndex)
+    {
+        // Captured before the teardown below clears it, so a failed change can return to exactly
+        // this ID, even if it was chosen automatically.
+        NetObjectID? previousObjectID = _curObjectID;
+
         // The old registration is removed first because every root-side entry is keyed by the old
         // ID. Leaving it would keep a stale reader, writer and object mapping under that ID.
         if (_curObjectID != null)
@@ -410,31 +432,62 @@
         if (RootNode.RpcObjectsSplitter != null)
         {
             SplitChannel<NetObjectID> channel;
-            // The ID is chosen in this order: an explicit index first; then the remembered ID, if
-            // it has the same owner and its channel is still free, so an automatically indexed
-            // object keeps its ID across disable and enable; otherwise one allocated by the
-            // splitter.
-            if (ObjectIndex != null)
-                channel = RootNode.RpcObjectsSplitter.OpenChannel(OwnerID, ObjectIndex.Value);
-            else if (_rememberedObjectID != null && _rememberedObjectID.Value.OwnerID == OwnerID && !RootNode.RpcObjectsSplitter.IsChannelOpen(_rememberedObjectID.Value))
-                channel = RootNode.RpcObjectsSplitter.OpenChannel(_rememberedObjectID.Value);
-            else
-                channel = RootNode.RpcObjectsSplitter.OpenChannel(OwnerID);
-            RpcManager.Channel = channel;
-            RpcManager.Serializer = RootNode.RpcSerializer;
-            RpcManager.Messenger = RootNode.Messenger;
-            RpcManager.IsServer = RootNode.IsServer;
-            // The channel's ID is authoritative from here on. It is remembered for later reuse and
-            // for LastObjectID.
-            _curObjectID = channel.UniqueID;
-            _rememberedObjectID = _curObjectID;
-            if (OverridesWriteState)
-                RootNode.AddStateWriter(_curObjectID.Value, WriteState);
-            if (OverridesReadState)
-                RootNode.AddStateReader(_curObjectID.Value, ReadState);
-            // The object is registered last, after its state hooks are in place under the same ID.
-            RootNode.RegisterObjectID(_curObjectID.Value, this);
-        }
+            try
+            {
+                channel = OpenObjectChannel();
+            }
+            catch
+            {
+                // The identity is put back before the old channel is attached again, because the
+                // component is handed to the root there and must already report its old ID.
+                p_ownerID = previousOwnerID;
+                p_objectIndex = previousObjectIndex;
+                RpcManager.OwnerID = previousOwnerID;
+                if (previousObjectID != null)
+                    AttachChannel(RootNode.RpcObjectsSplitter.OpenChannel(previousObjectID.Value));
+                throw;
+            }
+            AttachChannel(channel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the channel that belongs to the current <see cref="OwnerID">OwnerID</see> and
+    /// <see cref="ObjectIndex">ObjectIndex</see>, without attaching it to this component.
+    /// </summary>
+    /// <returns>The newly opened channel.</returns>
+    private SplitChannel<NetObjectID> OpenObjectChannel()
+    {
+        // The ID is chosen in this order: an explicit index first; then the remembered ID, if it
+        // has the same owner and its channel is still free, so an automatically indexed object
+        // keeps its ID across disable and enable; otherwise one allocated by the splitter.
+        if (ObjectIndex != null)
+            return RootNode.RpcObjectsSplitter.OpenChannel(OwnerID, ObjectIndex.Value);
+        if (_rememberedObjectID != null && _rememberedObjectID.Value.OwnerID == OwnerID && !RootNode.RpcObjectsSplitter.IsChannelOpen(_rememberedObjectID.Value))
+            return RootNode.RpcObjectsSplitter.OpenChannel(_rememberedObjectID.Value);
+        return RootNode.RpcObjectsSplitter.OpenChannel(OwnerID);
+    }
+
+    /// <summary>
+    /// Connects RPCs and state communication to an open channel and registers this component under the channel's ID.
+    /// </summary>
+    /// <param name="channel">The open channel to use.</param>
+    private void AttachChannel(SplitChannel<NetObjectID> channel)
+    {
+        RpcManager.Channel = channel;
+        RpcManager.Serializer = RootNode.RpcSerializer;
+        RpcManager.Messenger = RootNode.Messenger;
+        RpcManager.IsServer = RootNode.IsServer;
+        // The channel's ID is authoritative from here on. It is remembered for later reuse and for
+        // LastObjectID.
+        _curObjectID = channel.UniqueID;
+        _rememberedObjectID = _curObjectID;
+        if (OverridesWriteState)
+            RootNode.AddStateWriter(_curObjectID.Value, WriteState);
+        if (OverridesReadState)
+            RootNode.AddStateReader(_curObjectID.Value, ReadState);
+        // The object is registered last, after its state hooks are in place under the same ID.
+        RootNode.RegisterObjectID(_curObjectID.Value, this);
     }
 
     /// <summary>
